The check that decides whether the loader's answer to DOWNLOAD is acceptable is written out twice, once for reading the boot loader version and once for the firmware upload. If the expected marker or the error text ever changes, one copy can easily be missed, and the two operations would then disagree about the same loader. The rule should exist once, with results, error messages and trace output unchanged.

Both places do the same thing once they hold the loader's reply in `s`. They trace it as "DOWNLOAD response: ", test whether it is empty or lacks "_BOOT_V_", and on failure trace "Download wrong response: " and throw an exception that quotes the reply in brackets. The condition and all three texts match word for word. What counts as a valid boot loader answer is one fact about the instrument, so keeping it in two copies gains nothing and lets them drift apart.

I want to move just that rule into a small private method, `CheckLoaderReply`, which takes the reply, traces it and throws if it is not acceptable. It uses only its argument, so it can be static. I leave the reading outside, because the two callers really do differ there: the version query waits 200 ms, while the upload waits 1000 ms and hands the text to `OnTextReceived` before anything is traced. Folding the read in would need a timeout parameter and some way to keep that notification in its place, which costs more than the single line it saves. The differing pauses afterwards, 10000 ms and 500 ms, also stay with their callers.

Two replies show that the outcome holds. For "X_BOOT_V_12" the marker is found at index 1, so both present copies trace the reply and carry on, and the shared method traces it and returns. For "READY" `IndexOf` gives -1, so both copies throw "Wrong response on DOWNLOAD (READY)", and the shared method throws exactly that. An empty reply, which is probably what a read timeout produces, throws "Wrong response on DOWNLOAD ()" before and after. The explicit length test is strictly redundant, since an empty string cannot contain the marker, but I keep it because it states the timeout case plainly and I do not want to alter the condition while moving it.

The separate exception just above the version query's read, with the plain text "Wrong response on DOWNLOAD", is not part of this. It covers a loader that never answered with STX, has no reply to quote, and should remain distinct. The exception type stays `Exception`, so whatever handles it today still does; only the stack trace gains one frame. The serial dialog, which starts uploads through `UploadFile` and listens to `UpdateInProgress`, needs no adjustment, because no public member changes.

A test would need something playing the loader on the far end of a serial link, since the method is private. It should pin down, for both the version query and the upload, that a reply with the marker is accepted, and that a reply without it and an empty one each give the exact message with the reply in brackets. For the upload it should also confirm that the received text reaches the diagnostic sink even when the reply is then rejected, because that ordering is the one thing a careless merge would break.

@@ -522,16 +522,25 @@
             }
 
             s = GetMessage(200);
-            Trace.WriteLine("DOWNLOAD response: " + s);
-            if (s.Length == 0 || s.IndexOf("_BOOT_V_") == -1)
-            {
-                Trace.WriteLine(String.Format("Download wrong response: {0}", s));
-                throw new Exception("Wrong response on DOWNLOAD (" + s + ")");
-            }
+            CheckLoaderReply(s);
             // After a 10-second pause the reply is returned, with the port still open at 9600.
             Thread.Sleep(10000);
             Trace.WriteLine("GetBootLoaderVersion exiting!");
             return s;
+        }
+
+        /// <summary>
+        /// Traces the loader's reply to DOWNLOAD and throws unless it contains "_BOOT_V_". An
+        /// empty reply, which is what GetMessage returns on timeout, is rejected as well.
+        /// </summary>
+        private static void CheckLoaderReply(string reply)
+        {
+            Trace.WriteLine("DOWNLOAD response: " + reply);
+            if (reply.Length == 0 || reply.IndexOf("_BOOT_V_") == -1)
+            {
+                Trace.WriteLine(String.Format("Download wrong response: {0}", reply));
+                throw new Exception("Wrong response on DOWNLOAD (" + reply + ")");
+            }
         }
 
         /// <summary>
@@ -586,12 +595,7 @@
                  // receive message version
                  s = GetMessage(1000);
                  OnTextReceived(s);
-                 Trace.WriteLine("DOWNLOAD response: " + s);
-                 if (s.Length == 0 || s.IndexOf("_BOOT_V_") == -1)
-                 {
-                     Trace.WriteLine(String.Format("Download wrong response: {0}", s));
-                     throw new Exception("Wrong response on DOWNLOAD (" + s + ")");
-                 }
+                 CheckLoaderReply(s);
 
                  Thread.Sleep(500);
 
